PointSpacing can describe a scan path's spacing in three modes, but it cannot say which spacing applies at a given place on the path. Every consumer has to branch on the mode and index the right list itself, and a list shorter than the path ends in an index exception. We want to ask for the spacing by segment and position, whatever the mode, and get a sensible fallback where a list has no entry. Callers using per-segment or custom spacing should be able to choose that fallback; existing constructor calls must keep 0.0001. Negative positions should be rejected.

PointSpacing stores a mode and three settings, UniformPointSpacing, UniformPerSegmentPointSpacing and CustomPointSpacing, all of them plain properties. Nothing next to those properties connects the mode to the setting it selects. The class holds the answer to "how far apart are the points here?" but leaves each consumer to work it out.

I know that TargetMeasurementEstimator does exactly that: it switches on PointSpacingType and reads UniformPointSpacing, UniformPerSegmentPointSpacing[segIdx] or CustomPointSpacing[segIdx][ptIdx - 1]. That rule belongs with the data, because any other consumer has to repeat it and get the indexing right again. It also has no answer for a list that is shorter than the path, since a List indexer past the end throws.

The per-segment and custom constructors already hint at what the answer should be. Both set UniformPointSpacing to 0.0001 with the remark that it is some low acceptable default value, so an instance in a list mode already carries a spare spacing that means nothing in that mode. Using it as the fallback gives it a purpose without adding state. The weak point is that 0.0001 is fixed at construction: a caller who wants a coarser fallback has to build the object and then assign the property. An optional second argument on those two constructors, defaulting to the same number, closes that gap.

So I add GetSpacing, which takes a segment index and a spacing index. It picks the list that the mode selects and returns the entry if there is one, and UniformPointSpacing otherwise. In Uniform mode no list is picked, so the uniform value comes back directly. In UniformPerSegment mode only the segment index matters. In Custom mode the segment index chooses the inner list and the spacing index chooses the entry. The spacing index is the position in that inner list, not a point number, so a caller counting points the way the estimator does passes ptIdx - 1. I make it a required argument, because a default of 0 would quietly return the first entry to someone in Custom mode who forgot it.

Take new PointSpacing(new List<double> { 0.5, 0.25 }). Today segment 1 is read as UniformPerSegmentPointSpacing[1] and gives 0.25, while segment 2 throws ArgumentOutOfRangeException from the list. With the new method, GetSpacing(1, 0) gives 0.25 and GetSpacing(2, 0) gives 0.0001; if the constructor also receives 0.1 as its second argument, the latter gives 0.1. For custom spacing of { 0.1, 0.2 } and { 0.3 }, GetSpacing(0, 1) gives 0.2, and GetSpacing(1, 1) gives the fallback because the second list has one entry.

I considered padding the lists to the path length in the constructors instead. The constructors receive only spacings, so they do not know how many segments or points the path has, and padded entries would look like values the caller had chosen. Resolving at lookup time also respects later assignments, which matters because the mode, the uniform value and both lists have public setters. For the same reason the lookup accepts a null list, outer or inner, and treats it as having no entries.

Negative indexes are a different matter. A short list is a plausible state of the data, whereas a negative index can only come from a mistake in the calling arithmetic, such as subtracting one from point 0. Hiding that behind the fallback would produce a believable but wrong number, so both indexes are checked first and raise ArgumentOutOfRangeException with the parameter name. The check runs in every mode, even where an index is not used, so a faulty caller fails the same way whichever mode is set. This needs the System namespace, hence the extra using.

Compatibility is straightforward. The new constructor parameters are optional and come last, so a call with one sequence still compiles and still ends up with 0.0001 in UniformPointSpacing. The number moves into one private constant, DefaultPointSpacing, which the uniform constructor uses for its own default too. I keep the lookup a method and not a property, since JsonScanPathTargetConverter deals with these modes and I do not want to put a new member in the way of anything that walks properties. The estimator can move to the new method separately; until then its own indexing behaves as it does now.

Two comments need care. The header says the unused settings get a 0.0001 default, which is no longer always so once a caller can choose, so it has to describe the fallback. UniformPointSpacing also deserves a summary, because changing it on an instance in a list mode now changes what the lookup returns for missing entries.

Tests should pin one lookup per mode, a missing segment in both list modes, a missing entry inside a custom segment, and a null list assigned through a setter. They should also cover the default and a chosen fallback for both constructors, and a negative value for each index. One more case is worth having: a copied instance should return the same fallback as its source, which probably holds already as long as the copy carries UniformPointSpacing over.

@@ -1,10 +1,12 @@
 /*
  * Holds the point-spacing settings for a scan path in one of three modes: one uniform spacing, one
  * spacing per segment, or a custom list of spacings for each segment. Each constructor sets the
- * mode and fills the unused settings with a 0.0001 default or empty lists, so a fresh instance has
- * no null lists. The copy constructor builds new lists so the copy shares no list objects with its
- * source.
+ * mode and fills the unused settings with a default spacing or empty lists, so a fresh instance has
+ * no null lists. In the two list modes the uniform spacing is the fallback for places where a list
+ * has no entry; it is 0.0001 unless the caller chooses another. The copy constructor builds new
+ * lists so the copy shares no list objects with its source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlbeNex.LR.GaugingEngine
@@ -14,20 +16,26 @@
     /// </summary>
     internal class PointSpacing
     {
+        // Some low acceptable default value
+        private const double DefaultPointSpacing = 0.0001;
+
         /// <summary>
         /// Without an argument, the spacing is 0.0001 in Uniform mode.
         /// </summary>
-        public PointSpacing(double pointSpacing = 0.0001)
+        public PointSpacing(double pointSpacing = DefaultPointSpacing)
         {
             PointSpacingType    = PointSpacingDefintion.Uniform;
             UniformPointSpacing = pointSpacing;
             UniformPerSegmentPointSpacing = new List<double>();
             CustomPointSpacing  = new List<List<double>>();
         }
-        public PointSpacing(IEnumerable<double> perSegmentSpacing)
+        /// <summary>
+        /// The fallback spacing applies to segments that have no entry in the sequence.
+        /// </summary>
+        public PointSpacing(IEnumerable<double> perSegmentSpacing, double fallbackSpacing = DefaultPointSpacing)
         {
             PointSpacingType    = PointSpacingDefintion.UniformPerSegment;
-            UniformPointSpacing = 0.0001; // Some low acceptable default value
+            UniformPointSpacing = fallbackSpacing;
             CustomPointSpacing  = new List<List<double>>();
 
             // A null sequence gives an empty per-segment list instead of throwing, and the mode
@@ -43,10 +51,13 @@
 
             CustomPointSpacing  = new List<List<double>>();
         }
-        public PointSpacing(IEnumerable<IEnumerable<double>> customSpacing)
+        /// <summary>
+        /// The fallback spacing applies wherever a segment or one of its spacings is missing.
+        /// </summary>
+        public PointSpacing(IEnumerable<IEnumerable<double>> customSpacing, double fallbackSpacing = DefaultPointSpacing)
         {
             PointSpacingType                = PointSpacingDefintion.Custom;
-            UniformPointSpacing             = 0.0001; // Some low acceptable default value
+            UniformPointSpacing             = fallbackSpacing;
             UniformPerSegmentPointSpacing   = new List<double>();
             CustomPointSpacing              = new List<List<double>>();
 
@@ -95,8 +106,47 @@
         /// </summary>
         public enum PointSpacingDefintion { Uniform = 0, UniformPerSegment, Custom}
         public PointSpacingDefintion PointSpacingType {get; set;}
+        /// <summary>
+        /// The spacing in Uniform mode, and the fallback of GetSpacing in the other modes.
+        /// </summary>
         public double UniformPointSpacing { get; set; }
         public List<double> UniformPerSegmentPointSpacing { get; set; }
         public List<List<double>> CustomPointSpacing { get; set; }
+
+        /// <summary>
+        /// Gets the spacing that applies at one place of the scan path in the current mode. Both
+        /// indexes start at 0. The spacing index is the position in the segment's custom list and
+        /// only selects a value in Custom mode. A missing entry gives UniformPointSpacing.
+        /// </summary>
+        public double GetSpacing(int segmentIndex, int spacingIndex)
+        {
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+            if (spacingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacingIndex");
+            }
+
+            List<double> spacings = null;
+            int index = 0;
+            switch (PointSpacingType)
+            {
+                case PointSpacingDefintion.UniformPerSegment:
+                    spacings = UniformPerSegmentPointSpacing;
+                    index = segmentIndex;
+                    break;
+                case PointSpacingDefintion.Custom:
+                    if (CustomPointSpacing != null && segmentIndex < CustomPointSpacing.Count)
+                    {
+                        spacings = CustomPointSpacing[segmentIndex];
+                    }
+                    index = spacingIndex;
+                    break;
+            }
+
+            return (spacings != null && index < spacings.Count) ? spacings[index] : UniformPointSpacing;
+        }
     }
 }
